Uploads through WebHelper give no sign of how far they have got. Once the body starts being written, a caller knows nothing until the response arrives or the request fails. This holds for Requisicao with its file parameters and for UploadFile. A document upload can hold several large files. The program can already abort a request, but it cannot show a progress bar or tell the user which file is being sent. Callers need to be told, while the file parts are copied, how many bytes have been written out of the total for all files in the request. Requests, their bodies and their error handling must stay exactly as they are.

Both sending methods copy files into the request stream in the same way. They open a FileStream on the path, read 4096-byte chunks and write each chunk to requestStream until Read returns 0. In Requisicao that loop runs once for every ParametroPost whose tipo is TipoFile. In UploadFile it runs once for pCaminhoFile. Nothing inside either loop is visible to the caller. The object exposes the request itself, through the internal requisicaoWeb property, and AbortaRequisicao. So a caller can stop an upload but cannot tell how far it has gone.

The need follows from how the class is used. Documents are posted with a field named "inp_arquivo[]", which points to several files going out in one request. The user model also calls AbortaRequisicao, so uploads probably run off the interface thread and can take long enough for the user to want to cancel. A progress report is what makes that usable.

I will add a public event, ProgressoEnvio, of type EventHandler<ProgressoEnvioEventArgs>. The arguments carry the path of the file being copied, the bytes of file content written so far in this request, and the total size of all files in the request. They also offer a whole-number percentual. I chose an event over a callback parameter on Requisicao and UploadFile. Extra parameters would change signatures that the user model calls in several places, and an optional parameter would still alter the shape of the public methods. An event leaves every current call compiling and behaving as it does now. With no subscriber, the only extra work is measuring the files and one null check per chunk.

The counts cover file content only. Boundaries, part headers and text fields are left out. Those bytes are small and their length depends on the encoding. The file bytes are what take time and what a user understands as "sent". Keeping the total to file sizes also means it can be computed before anything is copied, which an accurate percentage needs.

The copy loop is now the same code in two places. To report from both, I will move it into one private helper, EscreveArquivo. It takes the request stream, the path, the count so far and the total, and it returns the new count. Requisicao threads that count through its file loop, so progress runs across all files and does not restart at each one. UploadFile calls the helper once, starting at zero. The helper keeps the 4096-byte buffer and the rule that a Read of 0 ends the loop, so the bytes on the wire do not change. It wraps the FileStream in a using block, as Requisicao already did. In UploadFile this means the file handle is also released if a write throws partway through. Before, the handle stayed open in that case because Close was never reached.

The total comes from a second helper, TamanhoTotal. It adds up new FileInfo(path).Length for each path, but only when File.Exists is true for that path. This guard keeps the error paths as they are. A missing file, a directory or a null valor counts as zero here, and the later FileStream constructor throws the same exception at the same point as it does now. In Requisicao that exception still reaches the catch that shows ex.Message in a MessageBox and returns null. In UploadFile it still reaches the caller. If I let FileInfo.Length throw instead, a missing file would fail with a different exception source and perhaps a differently worded message, which is a change nobody asked for.

In Requisicao the total is computed after the text parts are written and inside the existing try, at the point where the file parts begin. I also make the filtered file list concrete with ToList. That way the same list is walked once for measuring and once for writing, and the Where predicate is not evaluated twice. The order of parts does not change: all TipoAlpha fields first, then the files in list order, then the closing boundary.

The helper raises the event once just before the first chunk of each file, with the count unchanged, and once after every chunk it writes. The opening event lets a caller switch the label to the next file before any of its bytes go out. The first event of a request therefore reports 0 of the total. NotificaProgresso copies the delegate to a local before the null check, so a handler removed from another thread between the check and the call cannot cause a NullReferenceException.

Here is an example. Take a Requisicao with two TipoFile parameters of 3000 and 5000 bytes. Today the body goes out and the caller hears nothing. Afterwards the total is 8000, and the events report 0, then 3000 after the only chunk of the first file. The second file opens with 3000, then 7096 after its first 4096-byte chunk, then 8000 after the remaining 904 bytes. The percentages are 0, 37, 37, 88 and 100. For UploadFile with a 10000-byte file the events report 0, 4096, 8192 and 10000, which give 0, 40, 81 and 100 percent under integer division.

Some edge cases need care. A file can grow between measuring and reading, so the count can pass the total. percentual therefore caps at 100 instead of reporting something like 103. A request whose files are all empty has a total of 0. Dividing by it would fail, so percentual reports 100 when the total is not positive, since nothing is left to send. A Requisicao with no file parameters, or the Logout call with null parameters, raises no event at all. For the null case this is because the whole block is skipped.

The handler runs on whichever thread calls Requisicao or UploadFile, inside the write loop. A handler that throws is an error in the body-building phase. In Requisicao that lands in the existing catch and shows a MessageBox. In UploadFile it reaches the caller, like any other body error there. I will say so in the summary of UploadFile and in the event's own summary, and note that interface code must marshal the call itself. I am not adding try/catch around the handler. Swallowing its exceptions would hide mistakes in calling code, and the methods already have a clear policy for body errors.

The class header comment now ends with a description of the class's parts. It needs a sentence about the event so the overview stays true. The comment in Requisicao about valor being both the filename and the local path stays true. I only change "opened below" to name the helper that now opens it. The comment about the 4096-byte chunks moves with the loop into EscreveArquivo. ParametroPost, the boundary format, the headers, cookie handling and the return values of both methods stay as they are. So do AbortaRequisicao and FechaConexao.

A test should attach a handler and send two small temporary files through Requisicao to a local listener, or through whatever stand-in the existing tests use. It should check that the reported counts never decrease, that the last event equals the sum of the file sizes, and that the path in the arguments switches from the first file to the second. A plain unit test of the arguments class should pin percentual at 100 for a zero total and for a count above the total. A test with a missing file path should confirm that Requisicao still returns null and raises no event for that file.

@@ -4,8 +4,10 @@
  * out again with later calls. Requisicao and UploadFile each create the request and store it in
  * requisicaoWeb. They then write the text parts, the file parts and a closing boundary, fetch the
  * response, and clear requisicaoWeb in a finally block. AbortaRequisicao reaches the request
- * through that property, so it acts only while a call is in progress. ParseJsonTo turns a response
- * body into typed objects, and ParametroPost describes one form field.
+ * through that property, so it acts only while a call is in progress. While file parts are copied,
+ * the ProgressoEnvio event reports the file bytes written so far against the total size of all
+ * files of the request. ParseJsonTo turns a response body into typed objects, and ParametroPost
+ * describes one form field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         internal WebResponse resposta { get; set; }
 
         /// <summary>
+        /// Raised on the thread that calls Requisicao or UploadFile: once as each file part starts
+        /// and again after every chunk of it is written. Only file content is counted. Handlers
+        /// that touch the interface must marshal the call themselves; an exception thrown by a
+        /// handler is treated like any other error while writing the body.
+        /// </summary>
+        public event EventHandler<ProgressoEnvioEventArgs> ProgressoEnvio;
+
+        /// <summary>
         /// Only drops the reference; the request is neither aborted nor closed, and later
         /// AbortaRequisicao calls find nothing to abort.
         /// </summary>
@@ -42,6 +52,48 @@
         public void RenovaCookies()
         {
             sessaoCookie = new CookieContainer();
+        }
+
+        private long TamanhoTotal(IEnumerable<string> pCaminhos)
+        {
+            long total = 0;
+            foreach (string caminho in pCaminhos)
+            {
+                // A missing file counts as zero here; opening it later fails exactly as before.
+                if (File.Exists(caminho))
+                    total += new FileInfo(caminho).Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies one file into the request stream and returns pEnviados plus the bytes written,
+        /// raising ProgressoEnvio before the first chunk and after each one.
+        /// </summary>
+        private long EscreveArquivo(Stream pRequestStream, string pCaminho, long pEnviados, long pTotal)
+        {
+            using (FileStream fileStream = new FileStream(pCaminho, FileMode.Open, FileAccess.Read))
+            {
+                // Copies the file in 4096-byte chunks; Read returns 0 only at end of
+                // file, which ends the loop.
+                byte[] buffer = new byte[4096];
+                int bytesRead = 0;
+                NotificaProgresso(pCaminho, pEnviados, pTotal);
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    pRequestStream.Write(buffer, 0, bytesRead);
+                    pEnviados += bytesRead;
+                    NotificaProgresso(pCaminho, pEnviados, pTotal);
+                }
+            }
+            return pEnviados;
+        }
+
+        private void NotificaProgresso(string pCaminho, long pEnviados, long pTotal)
+        {
+            EventHandler<ProgressoEnvioEventArgs> handler = ProgressoEnvio;
+            if (handler != null)
+                handler(this, new ProgressoEnvioEventArgs(pCaminho, pEnviados, pTotal));
         }
 
         public string GetUrlFormatada(string pUrl)
@@ -90,26 +142,20 @@
                     }
                     
                     const string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-                    foreach (ParametroPost param in pParametros.Where(x => x.tipo == ParametroPost.TipoFile))
+                    List<ParametroPost> arquivos = pParametros.Where(x => x.tipo == ParametroPost.TipoFile).ToList();
+                    // Progress runs across all files of the request, not per file.
+                    long totalArquivos = TamanhoTotal(arquivos.Select(x => x.valor));
+                    long enviados = 0;
+                    foreach (ParametroPost param in arquivos)
                     {
                         requestStream.Write(boundarybytes, 0, boundarybytes.Length);
                         // valor serves both as the filename in the header and as the local path
-                        // opened below, so the server receives the full path.
+                        // opened by EscreveArquivo, so the server receives the full path.
                         string header = string.Format(headerTemplate, param.nome, param.valor, param.contentType);
                         byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
                         requestStream.Write(headerbytes, 0, headerbytes.Length);
 
-                        using (FileStream fileStream = new FileStream(param.valor, FileMode.Open, FileAccess.Read))
-                        {
-                            // Copies the file in 4096-byte chunks; Read returns 0 only at end of
-                            // file, which ends the loop.
-                            byte[] buffer = new byte[4096];
-                            int bytesRead = 0;
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                requestStream.Write(buffer, 0, bytesRead);
-                            }
-                        }
+                        enviados = EscreveArquivo(requestStream, param.valor, enviados, totalArquivos);
                     }
                     // The closing boundary goes once, after the last part.
                     byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
@@ -153,8 +199,9 @@
 
         /// <summary>
         /// Unlike Requisicao, errors while building the body are not caught here and reach the
-        /// caller. The result is the response body or, when the response fails, the exception
-        /// message, both as plain strings.
+        /// caller; the same goes for an exception thrown by a ProgressoEnvio handler. The result
+        /// is the response body or, when the response fails, the exception message, both as
+        /// plain strings.
         /// </summary>
         public string UploadFile(string pUrlSite, string pCaminhoFile, string pNomeParametroFile, string pContentType, NameValueCollection pParametros)
         {
@@ -189,14 +236,8 @@
             byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
             requestStream.Write(headerbytes, 0, headerbytes.Length);
 
-            FileStream fileStream = new FileStream(pCaminhoFile, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                requestStream.Write(buffer, 0, bytesRead);
-            }
-            fileStream.Close();
+            long totalArquivo = TamanhoTotal(new string[] { pCaminhoFile });
+            EscreveArquivo(requestStream, pCaminhoFile, 0, totalArquivo);
             byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             requestStream.Write(trailer, 0, trailer.Length);
             requestStream.Close();
@@ -247,6 +288,51 @@
         }
     }
 
+    /// <summary>
+    /// Describes how much file content of one request has been written to the request stream.
+    /// </summary>
+    public class ProgressoEnvioEventArgs : EventArgs
+    {
+        private string _arquivo;
+        private long _bytesEnviados;
+        private long _bytesTotais;
+
+        public ProgressoEnvioEventArgs(string pArquivo, long pBytesEnviados, long pBytesTotais)
+        {
+            _arquivo = pArquivo;
+            _bytesEnviados = pBytesEnviados;
+            _bytesTotais = pBytesTotais;
+        }
+
+        /// <summary>Local path of the file being copied when the event was raised.</summary>
+        public string arquivo
+        {
+            get { return _arquivo; }
+        }
+        public long bytesEnviados
+        {
+            get { return _bytesEnviados; }
+        }
+        public long bytesTotais
+        {
+            get { return _bytesTotais; }
+        }
+
+        /// <summary>
+        /// 0 to 100; 100 when there is nothing to send, and capped at 100 when a file grew after
+        /// it was measured.
+        /// </summary>
+        public int percentual
+        {
+            get
+            {
+                if (_bytesTotais <= 0)
+                    return 100;
+                return (int)Math.Min(100, _bytesEnviados * 100 / _bytesTotais);
+            }
+        }
+    }
+
     public class ParametroPost
     {
         /// <summary>
